When the player comes to a tower node position, every activity set up there starts at the same moment, and this repeats on each later visit. Designers cannot make a voice line finish before a door opens, or keep an introduction from replaying when the player walks back.

Let each position choose whether its activities start together or one after another, and whether they play on every arrival or only the first. The first arrival is remembered per facing direction, and code must be able to make a node forget it. Existing rooms must behave as they do now.

The playing of activities at a position comes down to one loop. Once the check for a missing or empty container has passed, it walks nodeActions.actions and hands each nodeAction.Execute() to DECoroutineRunner.Run. Nothing waits between two iterations, so every activity is under way before the first has had time to finish. The order of the list therefore only decides which coroutine is started first within the same call, which is not what a designer who arranges a list expects it to mean.

The second gap is that nothing remembers an earlier visit. The navigation controller calls ExecuteNodeActions on the new position, and the loop runs in full each time. Walking away and returning replays everything. For an ambient effect that is right, but for an introduction or a one-off reveal it is wrong, and the position holds no setting by which a designer could tell the two apart.

Both choices belong on the position, next to the nodeActions field, because that is where the activities are assigned and because the right answer differs from one position to the next. I could put the ordering inside the action container instead, but that container is probably used by other features too, and a change there would reach well beyond the tower. Leaving it to the controller would mean exposing the container and spreading playback rules over two classes, when the controller today only has to say that the player has arrived.

I use two small enums and not two booleans. In the inspector, Together against OneAfterAnother and EveryArrival against FirstArrivalOnly read as statements of what happens, and they combine freely into four cases. The current behaviour is the first member of each enum, so it has the value zero. Room data saved before these fields exist has no value for them and ends up with the defaults, which means simultaneous playback on every arrival, exactly as the loop does now. A position built directly in a test with new DETowerNodePosition() gets the same defaults.

Take a position with three activities that last four, two and three seconds. Under the present loop all three start at second zero and the last one ends at second four. With OneAfterAnother the first starts at zero, the second at about four and the third at about six, and the whole thing ends at about nine. With Together the same loop runs as before, so the timing stays at zero for all three.

For the sequence I write one coroutine that yields each Execute() result in turn and pass that single coroutine to DECoroutineRunner.Run. Unity runs a yielded IEnumerator to its end before it resumes the outer one, which gives the waiting for free. This relies on the runner starting an ordinary Unity coroutine and on Execute returning an IEnumerator. Given the runner's name and the way it is called, both are probably true, but it is worth confirming before relying on it. Yielding the result directly also avoids assuming that Run returns something I could wait on.

A sequence lasts longer than the call that starts it, so a second arrival can come while the first run is still playing. Without care, two runs would interleave and the later activities would play twice. A flag saying that a run is in progress looks like the obvious cure, but if the runner is destroyed during a scene change the coroutine never gets to clear it, and the position would stay silent from then on. A counter has no such failure. Each accepted arrival increases it, and a run stops as soon as its own number is no longer the current one.

With the same three activities, suppose the player returns at second five with EveryArrival selected. The first run has number 1 and is in the middle of its second activity. The arrival raises the counter to 2 and starts a new run from the top. When the second activity ends at about second six, the old run compares 1 with 2 and leaves, so its third activity never starts. The activity already playing is allowed to finish, because it may be halfway through moving something and I have no general way to undo that. A short overlap with the new run's first activity is the price.

With FirstArrivalOnly the order of the checks matters. A later arrival has to return before the counter is touched, otherwise walking back during the introduction would cut it short and nothing would replace it. So the check on the remembered visit comes first, and only an arrival that really plays something records the visit and takes a new number. The visit is recorded when playback starts and not when it ends, which means an introduction that is interrupted still counts as seen. An empty container returns earlier and records nothing.

The remembered visit is runtime state inside an object that is otherwise authoring data and probably lives in a room asset. It must never be written into that asset, and it should not survive a script reload in the editor, where Unity can carry private fields across. Marking both the flag and the counter as NonSerialized covers those cases. What it does not cover is an asset that stays loaded while the player begins a new game, since the flag would still be set then.

That is why there has to be a way to forget. Resetting a position clears the flag and raises the counter, so a sequence left over from the previous session also stops before its next activity. Activities started together are independent coroutines and run to their end regardless. Since callers usually hold a node and not its individual facings, the node gets a reset that passes through all of its positions. Choosing the moment to call it, most likely when a room is begun afresh, is a decision for the controller and stays open here.

Memory is kept per position, which means per facing direction at a node. A player who arrives facing north and then turns east meets the east position's activities for the first time, and they play. That matches how activities are assigned, since each facing has its own container. Remembering per node would silently suppress activities the player has never seen.

Tests should first pin the defaults, so that two arrivals start every activity twice, all within the call itself. For the sequence, an activity that finishes on demand can show that the second does not start early, and that a new arrival keeps the old run from going on. For FirstArrivalOnly, a second arrival should start nothing and leave a running sequence alone, and after a reset on the node the next arrival should play again. One thing designers should know is that an activity that never finishes now holds back everything after it in a sequence, which cannot happen when all of them start together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -10,6 +11,28 @@
 
 namespace Program.Tower.Navigation
 {
+    /// <summary>
+    /// How the activities at a position are played in relation to each other.
+    /// </summary>
+    public enum DETowerNodeActionOrder
+    {
+        // All activities start at the same moment.
+        Together,
+        // Each activity starts once the previous one has finished.
+        OneAfterAnother
+    }
+
+    /// <summary>
+    /// Which arrivals at a position play its activities.
+    /// </summary>
+    public enum DETowerNodeActionRepeat
+    {
+        // The activities play each time the player comes to the position.
+        EveryArrival,
+        // The activities play once, until the position is reset.
+        FirstArrivalOnly
+    }
+
     /// <summary>
     /// Specific facing direction for a position at a node
     /// </summary>
@@ -35,6 +58,15 @@
 
         // Actions to execute for activities at this node.
         [SerializeField] private ActionContainer nodeActions;
+        // Whether the activities start together or wait for each other.
+        [SerializeField] private DETowerNodeActionOrder nodeActionOrder;
+        // Whether the activities play again when the player returns.
+        [SerializeField] private DETowerNodeActionRepeat nodeActionRepeat;
+
+        // Runtime only, must never be saved with the room data.
+        [NonSerialized] private bool hasPlayedNodeActions;
+        // Identifies the latest run, so that an older sequence knows when to stop.
+        [NonSerialized] private int nodeActionRunId;
         
         public TerminalParameterSO ForwardParameter => forwardParameter;
         public DETowerDirection FacingDirection => facingDirection;
@@ -46,6 +78,8 @@
         public DETowerTurnType LeftTurnType => leftTurnType;
         public bool CanTurnRight => canTurnRight;
         public DETowerTurnType RightTurnType => rightTurnType;
+        public DETowerNodeActionOrder NodeActionOrder => nodeActionOrder;
+        public DETowerNodeActionRepeat NodeActionRepeat => nodeActionRepeat;
 
         public DETowerDirection GetLeftDirection()
         {
@@ -83,9 +117,43 @@
             if (!nodeActions || nodeActions.actions.Count < 1)
                 return;
 
+            // Return before touching the run id, so a first run that is still playing can finish.
+            if (nodeActionRepeat == DETowerNodeActionRepeat.FirstArrivalOnly && hasPlayedNodeActions)
+                return;
+
+            hasPlayedNodeActions = true;
+            nodeActionRunId++;
+
+            if (nodeActionOrder == DETowerNodeActionOrder.OneAfterAnother)
+            {
+                DECoroutineRunner.Run(PlayNodeActionsInSequence(nodeActionRunId));
+                return;
+            }
+
             foreach (var nodeAction in nodeActions.actions)
             {
                 DECoroutineRunner.Run(nodeAction.Execute());
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier arrivals and stops a running sequence before its next activity.
+        /// </summary>
+        public void ResetNodeActions()
+        {
+            hasPlayedNodeActions = false;
+            nodeActionRunId++;
+        }
+
+        private IEnumerator PlayNodeActionsInSequence(int runId)
+        {
+            foreach (var nodeAction in nodeActions.actions)
+            {
+                // A newer arrival or a reset has replaced this run.
+                if (runId != nodeActionRunId)
+                    yield break;
+
+                yield return nodeAction.Execute();
             }
         }
     }
@@ -110,6 +178,17 @@
         {
             return GetPositionByDirection(direction) != null;
         }
+
+        /// <summary>
+        /// Makes the activities of every facing direction at this node count as not yet played.
+        /// </summary>
+        public void ResetNodeActions()
+        {
+            foreach (var position in positions)
+            {
+                position.ResetNodeActions();
+            }
+        }
     }
 
     /// <summary>
